Both instance listings, the network browse and the local registry read, always leave out default instances: SQLExpress, MSSQLServer, and browsed servers whose instance name is blank. On a machine where the default instance is the only one installed, the list is empty and nothing tells the caller that a usable server exists. Callers of either listing should be able to ask for default instances as well. Each one should appear under a name that can be connected to, so the unnamed instance is listed by its server name alone. Callers that do not ask must get exactly what they get today.

Both public listings work the same way: collect names, then hand them to ToConnectionInfoCollection. ReadBrowsableInstances gets its names from the table returned by SqlDataSourceEnumerator, and ReadLocallyInstalledInstancesFromRegistry gets them from the InstalledInstances value in one or two registry views. Neither takes an argument, so a caller has no say in what gets filtered out.

The filter sits in the two loops. The table loop keeps a row only if the server name is non-empty, the instance name is non-empty and IsDefaultInstanceName is false. The registry loop keeps an entry only if IsDefaultInstanceName is false. That helper returns true for null, for SQLExpress and for MSSQLServer, ignoring case. Dropping those names may suit a screen that offers only dedicated instances, but it is wrong for a caller that wants to know which servers can be reached at all.

A browse example shows the gap. Suppose the table holds three rows: HOST1 with a blank instance name, HOST1 with SALES, and HOST2 with SQLEXPRESS. Today the first row fails the emptiness check, the third fails the default check, and only HOST1\SALES survives. With default instances requested, the names collected should be HOST1, HOST1\SALES and HOST2\SQLEXPRESS. Without the request, the result must stay at HOST1\SALES alone.

The registry side has the same gap with different input. On a machine called HOST1 whose InstalledInstances holds MSSQLSERVER and SQLEXPRESS, the loop adds nothing today and the caller gets an empty collection. With the request, it should collect HOST1 and HOST1\SQLEXPRESS. If SALES is installed too, it yields HOST1\SALES in both modes, because a named instance never depends on the choice.

Simply switching the filter off is not enough, because the two default names are not the same kind of thing. SQLExpress is an ordinary named instance that happens to carry the Express installer's usual name, so HOST1\SQLEXPRESS is the right way to address it. MSSQLServer is the internal name of the unnamed instance, and clients reach that one through the server name only. Joining it mechanically would give HOST1\MSSQLSERVER, which a client probably fails to resolve. A list of names is only useful if each can be connected to, so the unnamed instance has to come out as the bare server name.

The two sources also spell the unnamed instance differently. The registry stores it as MSSQLSERVER, while the SQL Server browse documents a blank instance name for a server running as the default instance. The table loop currently skips blanks as if they were incomplete rows. I translate a blank cell to the MSSQLServer name before the filter runs, so from there on both sources follow one rule. A row without a server name is still skipped in either mode, since there is nothing to connect to.

That translation does not disturb the existing result. A blank name becomes MSSQLServer, IsDefaultInstanceName says yes, and the row is dropped unless default instances were requested. The same rows go out as before, just through one check instead of two.

For the public surface I prefer an overload with a boolean on each listing, with the parameterless method passing false. An optional parameter on the existing methods would read a little shorter, but it changes their signatures: already compiled callers would no longer bind, and a method group passed as a parameterless delegate would stop compiling. The callers I know of use ReadActiveInstance, ReadLoginName and ReadInstanceInfo, not these listings, yet the methods are public and keeping them intact costs very little. The new overloads carry the same CLSCompliant(false) attribute because they return the same collection type.

I also consider separate switches for Express and for the unnamed instance. The code already treats both as one notion through IsDefaultInstanceName, and a caller who wants everything would have to set two flags. One choice matches the existing concept. A caller that cares about the difference can still tell a bare server name from one with an instance part.

Inside, the decision whether a name is listed and the decision how it is written belong in two small helpers that both loops share. Otherwise the special case for the unnamed instance has to be repeated in the table loop and the registry loop, and the two could drift apart. IsDefaultInstanceName keeps its meaning and only delegates the MSSQLServer comparison, so that name is written down once. The flag then has to travel through AddInstanceNamesFromView and ReadInstanceNamesFromKey to reach the registry loop.

Null and empty registry entries need care. IsDefaultInstanceName counts null as default, so a naive "include defaults" condition would let a null through and produce a name ending in a backslash. The listing check therefore rejects null first, in both modes. An empty string in the registry array is not a default name today and is joined to the machine name with nothing after the backslash. That is odd, but it is existing behaviour and outside this request, so I leave it exactly as it is.

Duplicates matter slightly more now, since an unnamed instance may be recorded in both the 64-bit and the 32-bit view. Both give the same bare machine name, and the header comment says names are normalized and de-duplicated case-insensitively before being wrapped, so this should collapse to one entry. What I still have to check is that the normalization in SqlServerInstanceInfo and the InstanceConnectionInfo constructor accept a name without a backslash. They probably do, because a bare server name is a normal SQL Server data source, but it deserves a look before this goes in.

The comments have to move with the behaviour. The header states flatly that default names are dropped, and the note in ReadBrowsableInstances says the same about blank instance names. Both become conditional. The comment above the registry loop says each entry is prefixed with the machine name, which is no longer true of the unnamed instance, so it needs the exception. The summaries of the parameterless methods should say that they leave default instances out, as a reader choosing between the two forms needs to know that.

Tests should work on the table conversion first, since a DataTable is easy to build. The three-row example should give HOST1\SALES with false, and all three names with true. A row with DBNull as its instance name should behave like the blank one, and a row without a server name should vanish in both modes. Spellings such as mssqlserver and sqlexpress should be covered, to pin that the first yields the bare server and the second keeps its instance part. A registry test is harder to isolate, but checking that the parameterless method and the overload called with false agree on the same machine is cheap and guards the compatibility promise.

@@ -2,7 +2,8 @@
  * Wraps a validated instance connection info and exposes SQL Server instance operations on it.
  * Static methods find instance names from the active system info, from the network browse
  * enumeration, or from the local registry's 64- and 32-bit views. Names found by browsing or from
- * the registry drop default instance names and are then normalized, de-duplicated
+ * the registry drop default instance names unless the caller asks for them; an included unnamed
+ * instance is listed by its server name alone. The names are then normalized, de-duplicated
  * case-insensitively, sorted and wrapped into a connection info collection. Instance methods route
  * each operation through UseStrategy, which builds a strategy factory from the stored connection
  * info for that one call and disposes it afterwards, so no strategy is held between calls.
@@ -66,31 +67,65 @@
         }
 
         /// <summary>
-        /// Reads the instance connection info for browsable instances.
+        /// Reads the instance connection info for browsable instances, leaving out default
+        /// instances.
         /// </summary>
         /// <returns>Returns the browsable instance connection info.</returns>
         [CLSCompliant(false)]
         public static InstanceConnectionInfoCollection ReadBrowsableInstances()
         {
-            // Only instances that answer the network browse are listed; rows with an empty server
-            // or instance name, and default instance names, are dropped while reading the table.
-            return ToConnectionInfoCollection(GetInstanceNamesFromDataTable(SqlDataSourceEnumerator.Instance.GetDataSources()));
-        }
-
-        /// <summary>
-        /// Reads the instance connection info for locally installed instances from the registry.
+            return ReadBrowsableInstances(false);
+        }
+
+        /// <summary>
+        /// Reads the instance connection info for browsable instances, optionally together with
+        /// default instances.
+        /// </summary>
+        /// <param name="includeDefaultInstances">
+        /// True to list default instances too. The unnamed instance is then listed by its server
+        /// name alone, and SQLExpress as server\instance.
+        /// </param>
+        /// <returns>Returns the browsable instance connection info.</returns>
+        [CLSCompliant(false)]
+        public static InstanceConnectionInfoCollection ReadBrowsableInstances(bool includeDefaultInstances)
+        {
+            // Only instances that answer the network browse are listed. Rows with an empty server
+            // name are always dropped while reading the table; rows with an empty or default
+            // instance name are dropped unless default instances are requested.
+            System.Data.DataTable serverDataTable = SqlDataSourceEnumerator.Instance.GetDataSources();
+            return ToConnectionInfoCollection(GetInstanceNamesFromDataTable(serverDataTable, includeDefaultInstances));
+        }
+
+        /// <summary>
+        /// Reads the instance connection info for locally installed instances from the registry,
+        /// leaving out default instances.
         /// </summary>
         /// <returns>Returns the locally installed instance connection info.</returns>
         [CLSCompliant(false)]
         public static InstanceConnectionInfoCollection ReadLocallyInstalledInstancesFromRegistry()
+        {
+            return ReadLocallyInstalledInstancesFromRegistry(false);
+        }
+
+        /// <summary>
+        /// Reads the instance connection info for locally installed instances from the registry,
+        /// optionally together with default instances.
+        /// </summary>
+        /// <param name="includeDefaultInstances">
+        /// True to list default instances too. The unnamed instance is then listed by the machine
+        /// name alone, and SQLExpress as machine\instance.
+        /// </param>
+        /// <returns>Returns the locally installed instance connection info.</returns>
+        [CLSCompliant(false)]
+        public static InstanceConnectionInfoCollection ReadLocallyInstalledInstancesFromRegistry(bool includeDefaultInstances)
         {
             var instanceNames = new List<string>();
             // The 64-bit view is read only on a 64-bit OS, while the 32-bit view is always read.
             if (Environment.Is64BitOperatingSystem)
             {
-                AddInstanceNamesFromView(instanceNames, Microsoft.Win32.RegistryView.Registry64);
-            }
-            AddInstanceNamesFromView(instanceNames, Microsoft.Win32.RegistryView.Registry32);
+                AddInstanceNamesFromView(instanceNames, Microsoft.Win32.RegistryView.Registry64, includeDefaultInstances);
+            }
+            AddInstanceNamesFromView(instanceNames, Microsoft.Win32.RegistryView.Registry32, includeDefaultInstances);
             return ToConnectionInfoCollection(instanceNames);
         }
 
@@ -177,7 +212,7 @@
             UseStrategy(strategy => strategy.RestartLocalService());
         }
 
-        static IEnumerable<string> GetInstanceNamesFromDataTable(System.Data.DataTable serverDataTable)
+        static IEnumerable<string> GetInstanceNamesFromDataTable(System.Data.DataTable serverDataTable, bool includeDefaultInstances)
         {
             // If either column is absent the method returns no names instead of throwing on the
             // missing column.
@@ -191,27 +226,34 @@
             foreach (System.Data.DataRow row in serverDataTable.Rows)
             {
                 // The as-cast turns DBNull or non-string cells into null, which the emptiness
-                // checks below then skip.
+                // checks below treat like an empty cell.
                 string? serverName = row[serverNameColumn] as string;
                 string? instanceName = row[instanceNameColumn] as string;
-                if (!String.IsNullOrEmpty(serverName) && !String.IsNullOrEmpty(instanceName) && !IsDefaultInstanceName(instanceName))
-                {
-                    // Entries are built as server\instance; since default instances were excluded
-                    // above, only named instances reach this point.
-                    string name = serverName + '\\' + instanceName;
-                    instanceNames.Add(name);
+                if (String.IsNullOrEmpty(serverName))
+                {
+                    continue;
+                }
+                // The browse leaves the instance name blank for a server running as the unnamed
+                // instance, so a blank is given the name the registry uses for it.
+                if (String.IsNullOrEmpty(instanceName))
+                {
+                    instanceName = UnnamedInstanceName;
+                }
+                if (IsListedInstanceName(instanceName, includeDefaultInstances))
+                {
+                    instanceNames.Add(GetFullInstanceName(serverName, instanceName));
                 }
             }
             return instanceNames;
         }
 
-        static void AddInstanceNamesFromView(List<string> instanceNames, Microsoft.Win32.RegistryView registryView)
+        static void AddInstanceNamesFromView(List<string> instanceNames, Microsoft.Win32.RegistryView registryView, bool includeDefaultInstances)
         {
             using RegistryKey localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
-            instanceNames.AddRange(ReadInstanceNamesFromKey(localMachineKey));
-        }
-
-        static IEnumerable<string> ReadInstanceNamesFromKey(RegistryKey? key)
+            instanceNames.AddRange(ReadInstanceNamesFromKey(localMachineKey, includeDefaultInstances));
+        }
+
+        static IEnumerable<string> ReadInstanceNamesFromKey(RegistryKey? key, bool includeDefaultInstances)
         {
             // A null base key yields an empty sequence rather than an exception.
             if (key == null) return Array.Empty<string>();
@@ -244,18 +286,43 @@
             }
 
             // Registry entries hold bare instance names, so each one is prefixed with this
-            // machine's name to match the server\instance form used for browsed instances.
+            // machine's name to match the server\instance form used for browsed instances. The
+            // unnamed instance, when requested, is listed by the machine name alone.
             string machineName = Environment.MachineName;
             var fullInstanceNames = new List<string>(instanceNames.Length);
             foreach(var instanceName in instanceNames)
             {
-                if (!IsDefaultInstanceName(instanceName))
-                {
-                    string instanceFullName = machineName + '\\' + instanceName;
-                    fullInstanceNames.Add(instanceFullName);
+                if (IsListedInstanceName(instanceName, includeDefaultInstances))
+                {
+                    fullInstanceNames.Add(GetFullInstanceName(machineName, instanceName));
                 }
             }
             return fullInstanceNames;
+        }
+
+        /// <summary>
+        /// Name under which SQL Server registers the unnamed instance of a machine. Clients do not
+        /// use it to connect; they give the server name alone.
+        /// </summary>
+        const string UnnamedInstanceName = "MSSQLServer";
+
+        static bool IsListedInstanceName(string? instanceName, bool includeDefaultInstances)
+        {
+            // A null name is never listed, even when default instances are requested, because
+            // there is nothing to build a connectable name from.
+            return instanceName != null && (includeDefaultInstances || !IsDefaultInstanceName(instanceName));
+        }
+
+        static string GetFullInstanceName(string serverName, string instanceName)
+        {
+            // The unnamed instance is addressed by its server only; every other instance,
+            // SQLExpress included, is addressed as server\instance.
+            return IsUnnamedInstanceName(instanceName) ? serverName : serverName + '\\' + instanceName;
+        }
+
+        static bool IsUnnamedInstanceName(string instanceName)
+        {
+            return String.Compare(instanceName, UnnamedInstanceName, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         static bool IsDefaultInstanceName(string? instanceName)
@@ -263,7 +330,7 @@
             // A null name counts as default and is skipped; the ordinal case-insensitive
             // comparison also matches spellings such as sqlexpress or MSSQLSERVER.
             return instanceName == null || String.Compare(instanceName, "SQLExpress", StringComparison.OrdinalIgnoreCase) == 0
-                || String.Compare(instanceName, "MSSQLServer", StringComparison.OrdinalIgnoreCase) == 0;
+                || IsUnnamedInstanceName(instanceName);
         }
 
         static InstanceConnectionInfoCollection ToConnectionInfoCollection(IEnumerable<string> instanceNames)
